In partial mode, the strip above the top menu sends Back the instant a finger or the primary mouse button goes down on it. Someone who touches it by mistake, or begins a drag there, cannot take the press back. We want the strip to behave like a tap target: Back goes out when the press is released on the strip, and sliding off first cancels it. A press cut short by a mode change or by the menu hiding must not send Back later. The 300 ms throttle stays, and the strip still consumes every touch that reaches it.

PaddingComponentTouchEvent acts on a single moment. In partial mode, if point 0 reports the primary button and its state is Down, it feeds an XF86Back key straight away unless keyTimer is still running. Every other state falls through to the final return true, so the handler knows nothing about how the touch ends. That is the whole problem: by the time the user realises the finger landed in the wrong place, Back has already been sent.

To decide on release I need one bit of memory between events: whether a primary press started on this strip and is still valid. I keep that in paddingPressed. Down sets it from the button check, Leave and Interrupted clear it, and Up sends Back only if it is still set. Without the flag, an Up alone would be ambiguous, because a finger that went down elsewhere and slid onto the strip before lifting would also count as a tap.

I read the button only on Down. The present condition asks for the button and the state together, and I could simply swap Down for Up in it, but I am not sure every input device still reports Primary on release. Judging the button at the press avoids relying on that, and a secondary press stores false, so its release does nothing. I also considered comparing the release position with the strip's bounds, but the strip changes height and sits in a column that is scaled in portrait, so I would rather let the toolkit say when the touch has left the view.

That choice has a precondition. As far as I know, NUI views do not receive the Leave state unless LeaveRequired is set, so the constructor has to turn it on for paddingComponent, next to the lines that enable Touch and Tap. Otherwise a finger that slides off and lifts elsewhere could leave the flag set, and a later drag ending on the strip would send an unwanted Back. This is the part I most want checked on a real device, since it depends on the toolkit and not on this class.

Two other paths can strand a press. The handler returns early when partialMode is false, so a switch to normal mode in the middle of a press would hide the release from the state logic and leave the flag set until partial mode returns. SetTransparent therefore clears it along with setting partialMode. Hiding has the same risk, so OnHide clears it as well. MenuView already calls both methods, and neither signature changes. One side effect is that a SetTransparent(true) arriving mid-press also cancels that tap, which I accept: losing one tap is milder than an unexpected Back.

The throttle keeps its shape but now counts taps. Take a press at 0 ms released at 150 ms. Under the present lines Back is fed at 0 ms and the release does nothing; under the new ones the press only sets paddingPressed to true, and Back is fed at 150 ms. If a second tap is released at 250 ms, the timer started at 150 ms is still running, so no second key goes out, but the timer is started again, just as a throttled press does today. I clear the flag before feeding the key, because Back probably leads to the menu being hidden and I want the state settled by then.

Now take a press at 0 ms that slides off the strip at 80 ms and lifts over something else. Today Back has gone out at 0 ms regardless. With the new behaviour Leave sets paddingPressed to false at 80 ms, no key is fed and the timer is not touched, so a proper tap right afterwards is not throttled by the abandoned one. Sliding back onto the strip before lifting does not revive the press, which is stricter than some buttons but easy to predict.

A test should pin down that Down alone feeds nothing, that Down then Up feeds exactly one Back, and that Down, Leave, Up feeds none. It should also cover an Up with no earlier Down, a secondary-button press, and a press interrupted by SetTransparent(false) followed by SetTransparent(true) before the release. In all of these the handler should still return true, because touches on the strip must not reach whatever lies beneath it.

@@ -74,6 +74,12 @@
         /// </summary>
         private Timer keyTimer = default;
 
+        /// <summary>
+        /// True from a primary-button press on the padding strip in partial mode until that press
+        /// is released or cancelled; only a release that finds it set sends Back.
+        /// </summary>
+        private bool paddingPressed = default;
+
         //touch area object
         private Layout topmenuTouchBGLayout = null;
         private Layout topmenuTouchLayout = null;
@@ -150,6 +156,8 @@
             // handler below.
             paddingComponent.InputEnabler["Touch"] = true;
             paddingComponent.InputEnabler["Tap"] = true;
+            // Leave must be reported so that sliding off the strip cancels a pending Back.
+            paddingComponent.LeaveRequired = true;
             paddingComponent.TouchEvent += new EventHandlerWithReturnType<object, View.TouchEventArgs, bool>(PaddingComponentTouchEvent);
             contentFlexVLayout.Add(paddingComponent);
 
@@ -302,9 +310,10 @@
 
         /// <summary>
         /// Handler for the top padding strip. It always returns true, so every touch reaching the
-        /// strip is consumed. In partial mode a primary-button press injects a Back key-down,
-        /// unless the throttle timer is still running. For example, two presses 100 ms apart send
-        /// only one Back.
+        /// strip is consumed. In partial mode a primary-button press that is released on the strip
+        /// injects a Back key-down, unless the throttle timer is still running. For example, two
+        /// taps released 100 ms apart send only one Back. Sliding off the strip before the release
+        /// cancels the press.
         /// </summary>
         private bool PaddingComponentTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -313,13 +322,25 @@
                 return true;
             }
 
-            if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
-            {
-                if (e.Touch.GetState(0) == PointStateType.Down)
-                {
+            PointStateType state = e.Touch.GetState(0);
+            if (state == PointStateType.Down)
+            {
+                // The button is judged at the press; the release only checks the stored result.
+                paddingPressed = e.Touch.GetMouseButton(0) == MouseButton.Primary;
+            }
+            else if (state == PointStateType.Leave || state == PointStateType.Interrupted)
+            {
+                paddingPressed = false;
+            }
+            else if (state == PointStateType.Up)
+            {
+                if (paddingPressed)
+                {
+                    paddingPressed = false;
+
                     if (keyTimer == null)
                     {
-                        // The timer is created on the first press and reused; its Tick returns
+                        // The timer is created on the first tap and reused; its Tick returns
                         // false so that it stops after a single 300 ms interval.
                         keyTimer = new Timer(300);
                         keyTimer.Tick += (keySource, keyEvent) =>
@@ -336,7 +357,7 @@
 
                         Window.Instance.FeedKey(key);
                     }
-                    // Start runs on every press, including presses that were throttled.
+                    // Start runs on every completed tap, including taps that were throttled.
                     keyTimer.Start();
                 }
             }
@@ -442,6 +463,8 @@
         {
             FSLogger.DebugC("SetTransparent: %s1", enable ? "TRUE" : "FALSE");
             partialMode = enable;
+            // A press that began before the mode change must not send Back afterwards.
+            paddingPressed = false;
             if (enable)
             {
                 blurView?.Resume();
@@ -578,6 +601,8 @@
         public void OnHide()
         {
             bgFrame.Hide();
+            // The release of a press may never arrive once the frame is hidden.
+            paddingPressed = false;
 
             EraseUtil.DisposeAndErase(ref blurView);
 
